Saving one of these key=value files throws away everything that is not a key line. Comment lines, blank lines and lines that begin with '=' vanish on the first Save. Every other line is rebuilt, so a hand-edited "Port = 80" comes back as "Port= 80" even when nothing touched it. The configuration tools load these files, change a value or two and save, which wipes the notes people leave in them. Save should keep the file as it was, in place and word for word, except for lines whose values really changed. New keys still go at the end, and reading values must behave exactly as today.

Today the class holds two structures: a case-insensitive dictionary `values` from key to value, and a list `keys` that records the order in which keys were first set. The constructor reads every line with File.ReadAllLines. For a line whose '=' sits at index greater than zero, it trims the part before it and hands both halves to Set. Any other line is silently passed over. Save then walks `keys` and writes key, '=', value for each, rebuilding the whole file from those two structures.

That design has no place to keep anything the constructor passed over. The comment in Save admits it: rewriting the whole file means lines the constructor skipped are not kept. So a header comment, a blank line used to group settings, or a line like "=stray" is gone after one load-and-save cycle. Key lines that survive are also normalised. The key is trimmed and the value kept as is, so "Port = 80" becomes key "Port" with value " 80" and is written back as "Port= 80". Nobody changed it, yet the line is different.

This matters because the program does load-modify-save on these files all the time. One settings writer sets every property of a config object and then saves. Another part sets a single value such as IconZoom. The encryption tool adds a couple of encrypted values and saves. Each of these wipes whatever an administrator wrote by hand around the values.

What I want is a file model in which every line read has a place, and Save writes each line back as it was unless its value changed. Lines with no key are kept as plain text in their original position. A key line keeps its original text for as long as its value stays the same. When Set gives a key a different value, that key's line is written in the plain key=value form at the same position. Keys that did not exist in the file are still appended at the end, in the order first set, as now.

I thought about keeping the current two structures and adding a third list of skipped lines with their indices. But once keys can move between "original text" and "regenerated", the position bookkeeping gets fragile. A single ordered list of line objects is simpler. Each object carries Key, Value and Text; a non-key line has only Text. A dictionary from key to the same object, still with StringComparer.OrdinalIgnoreCase, replaces `values`. Get reads the object's Value, Set updates it, and Save walks the list. Because the line objects are shared, Set can clear a key's Text directly without searching the list. The nested type is private and goes at the bottom of the class, so nothing outside changes shape.

Set becomes the one place that decides whether original text survives. It first replaces a null value with the empty string, as before. If the key already has an entry and the new value differs ordinally from the stored one, it sets Text to null. It then stores the value either way. Setting the same value again keeps the text. This matters for the settings writer that sets every property on each save: it should not reformat lines whose values did not move. A new key gets a fresh entry with no Text, added both to the dictionary and to the end of the list, which is exactly today's append-in-first-seen-order behaviour.

The constructor cannot just pass the raw line into Set, because Set must keep its public signature. Instead, for a key line it notes whether the trimmed key is new before calling Set. If it is, it then stores the raw line as that entry's Text. A line with index not greater than zero becomes a text-only entry in the list and never enters the dictionary, so Get still cannot see it, as today. Duplicate keys keep their current meaning. A later duplicate overwrites the value and keeps the first one's place. If its value differs, Set clears the first line's text, so Save writes the key with the last value at the first position. If it carries the same value, the first line survives verbatim. In both cases the duplicate line itself is not written again, which matches what Save produces now.

Save keeps creating the directory from the full path and still writes with File.WriteAllText. For each entry it writes Text with AppendLine when Text is present. Otherwise it writes the key, '=' and the value exactly as the present loop does. The key spelling in the regenerated form is the spelling first set, as before. The comment above WriteAllText has to change, since skipped lines are now kept; the only thing still lost is a repeated key line. Close must clear both the dictionary and the list, so its comment about a later Save writing an empty file stays true.

The encrypted pairs need no change of their own. SetEnc and SetDPAPIEnc end in Set with base64 text, and GetEnc and GetDPAPIEnc start from Get, so they inherit the new model. SetEnc uses a fresh random IV each call, so every SetEnc produces a different value and the key's line is always regenerated, which is correct. DPAPI output probably differs per call too, with the same effect. The stored format of a key line does not change: a regenerated line is byte for byte what Save writes today, and a kept line is whatever was already in the file and read correctly.

Take a file with the lines "# ports", "Port = 80", an empty line and "Host=a". Today the constructor yields Port with value " 80" and Host with value "a". Save writes only "Port= 80" and "Host=a", losing the comment and the blank line and changing the Port line. With the new model an untouched Save writes all four lines exactly as read. After Set("Port", "81") it writes "# ports", "Port=81", the blank line and "Host=a". After Set("port", " 80") nothing changes, because the value matches under case-insensitive lookup and ordinal value comparison.

A second case is a file containing "=x" and "A=1", then A=2. Today Get("A", null) returns "2", and Save writes just "A=2". With the new model Get still returns "2". The first A line has its text cleared because "2" differs from "1", and Save writes "=x" followed by "A=2". The stray line survives and the key stays in its first position. On reload "=x" is again a text-only line, so it round-trips indefinitely.

There are a few edge cases. A key part of only spaces, such as "  =v", trims to the empty key as today. Its original text is kept while unchanged, and on reload it is again the empty key, so nothing regresses. Line endings follow the current behaviour: ReadAllLines strips them, AppendLine writes Environment.NewLine, and a trailing empty line in the file comes back as a text-only entry and is written again. Trailing whitespace on any kept line is preserved, because Text is the exact string ReadAllLines returned.

Callers see no difference in Get results, in the values Set stores, or in exceptions. The constructor still only reads, and nothing touches disk until Save. The visible change is the file Save produces: comments, blank lines and untouched key lines now survive, in their places. The header comment and the field comments must say that the list is now of lines, not keys.

A test should pin down several things. Loading and saving an untouched file with comments, blanks, spaced keys and an "=x" line must reproduce it exactly. Changing one value must rewrite only that line, in place. Setting an equal value, including through a different key casing, must leave the line alone. A new key must appear at the end. Duplicate keys must give one line at the first position, carrying the last value. Close followed by Save must still produce an empty file.

@@ -1,7 +1,9 @@
 /*
- * Keeps a text file of key=value lines in memory as a case-insensitive map, plus a list of keys in
- * the order first seen. The constructor loads the file if it exists, and Get and Set work on
- * memory only. Nothing reaches disk until Save, which writes the keys back in that order.
+ * Keeps a text file of key=value lines in memory as a case-insensitive map, plus a list of every
+ * line read in file order. The constructor loads the file if it exists, and Get and Set work on
+ * memory only. Nothing reaches disk until Save, which writes the lines back in that order: lines
+ * without a key and key lines whose value was not changed come back exactly as read, changed keys
+ * are written as key=value in their old place, and keys new to the file follow at the end.
  * SetEnc/GetEnc and SetDPAPIEnc/GetDPAPIEnc store values as base64 text through Set and Get, so
  * each pair must be used together on the same key. Close and Dispose drop the memory without
  * saving.
@@ -24,11 +26,12 @@
         private static readonly byte[] EncKey = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("Matrix.Common.KeyValueFile"));
 
         /// <summary>
-        /// Lookups ignore case, so "Port" and "PORT" are one key; keys keeps the spelling first set
-        /// and fixes the order that Save writes.
+        /// Lookups ignore case, so "Port" and "PORT" are one key; the entry keeps the spelling first
+        /// set. lines holds the same entries plus every line without a key, and fixes the order that
+        /// Save writes.
         /// </summary>
-        private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private readonly List<string> keys = new List<string>();
+        private readonly Dictionary<string, Line> entries = new Dictionary<string, Line>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<Line> lines = new List<Line>();
 
         public KeyValueFile(string fileName)
         {
@@ -39,12 +42,21 @@
             foreach (var line in File.ReadAllLines(fileName))
             {
                 var index = line.IndexOf('=');
-                // A check of index > 0 skips lines with no '=' and lines that begin with one. The
-                // key is trimmed but the value is kept as is, so "Port = 80" gives key "Port" and
-                // value " 80". A later duplicate key overwrites the value but keeps the first
-                // one's place.
+                // A check of index > 0 keeps lines with no '=' and lines that begin with one as
+                // plain text that Get never sees. The key is trimmed but the value is kept as is,
+                // so "Port = 80" gives key "Port" and value " 80", and the line is written back as
+                // read until its value changes. A later duplicate key overwrites the value but
+                // keeps the first one's place, and is not written again itself.
                 if (index > 0)
-                    Set(line.Substring(0, index).Trim(), line.Substring(index + 1));
+                {
+                    var key = line.Substring(0, index).Trim();
+                    var isNew = !entries.ContainsKey(key);
+                    Set(key, line.Substring(index + 1));
+                    if (isNew)
+                        entries[key].Text = line;
+                }
+                else
+                    lines.Add(new Line { Text = line });
             }
         }
 
@@ -52,14 +64,25 @@
 
         public string Get(string key, string defaultValue)
         {
-            return values.TryGetValue(key, out var value) ? value : defaultValue;
+            return entries.TryGetValue(key, out var line) ? line.Value : defaultValue;
         }
 
         public void Set(string key, string value)
         {
-            if (!values.ContainsKey(key))
-                keys.Add(key);
-            values[key] = value ?? string.Empty;
+            value = value ?? string.Empty;
+            if (entries.TryGetValue(key, out var line))
+            {
+                // A different value drops the text as read, so Save writes the key as key=value in
+                // the same place; setting the same value again keeps the line as it was.
+                if (line.Value != value)
+                    line.Text = null;
+                line.Value = value;
+                return;
+            }
+
+            line = new Line { Key = key, Value = value };
+            entries.Add(key, line);
+            lines.Add(line);
         }
 
         /// <summary>
@@ -129,22 +152,40 @@
             // empty directory name.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName)));
             var builder = new StringBuilder();
-            foreach (var key in keys)
-                builder.Append(key).Append('=').AppendLine(values[key]);
-            // Rewrites the whole file, so lines the constructor skipped are not kept.
+            foreach (var line in lines)
+            {
+                if (line.Text != null)
+                    builder.AppendLine(line.Text);
+                else
+                    builder.Append(line.Key).Append('=').AppendLine(line.Value);
+            }
+            // Rewrites the whole file; of the lines read, only later duplicates of a key are not
+            // kept, since their value now sits in the first one's place.
             File.WriteAllText(FileName, builder.ToString());
         }
 
         public void Close()
         {
             // Drops everything in memory without saving; a Save after this writes an empty file.
-            values.Clear();
-            keys.Clear();
+            entries.Clear();
+            lines.Clear();
         }
 
         public void Dispose()
         {
             Close();
         }
+
+        /// <summary>
+        /// One line of the file. A key line has Key and Value; Text is the line as read and is
+        /// written back unchanged until Set gives the key another value, and is null for keys that
+        /// are new or changed. Any other line, such as a comment or a blank line, has only Text.
+        /// </summary>
+        private sealed class Line
+        {
+            public string Key;
+            public string Value;
+            public string Text;
+        }
     }
 }
